A preset tree only shows items that the preset has a row for. When the catalog gains an item after a preset was saved, or a preset was saved with only some items, the missing items disappear from that preset's tree without any hint, so nobody can switch them on there. Callers should be able to ask for a preset tree that also contains those catalog items. They should come after the preset's own items, in catalog order, inside their usual category folders, and be unchecked, except that static items keep the catalog's check state. Without asking, callers must get exactly today's tree.

BuildPresetTree walks the preset's details in SortOrder and makes one leaf per row that resolves to a catalog entry. Its summary says so directly: only preset rows whose item exists in the catalog appear. That handles a preset that knows more than the catalog. The opposite mismatch, a catalog that knows more than the preset, is not handled at all, because the only loop that creates leaves in this method runs over details and never over the catalog.

The result is a silent gap. An item without a preset row has no leaf, checked or unchecked, and nothing in the returned list says that something is absent. For a tree that feeds a settings dialog this is awkward, since an item that is not displayed cannot be chosen. The method already receives the full catalog, so everything needed to close the gap is at hand.

I do not want to change what the method returns by default. The dialog calls it with the catalog and the details of a loaded preset, and some code there may rely on the tree matching the preset exactly, for instance when comparing or saving selections; that would have to be checked before switching the behaviour on. So this becomes an optional boolean, includeUnlisted, at the end of the parameter list and false by default. The existing two-argument call still compiles and still gets the same leaves in the same order.

A separate public method would be the other way to do it, but it would have to repeat the sort and the lookup, or take a half-built tree and rediscover its folders. Keeping the extra pass inside BuildPresetTree lets it use the same roots and folders collections as the preset rows. An unlisted item then goes through AddLeafByCategory just like a listed one, so it lands in the folder its category already has, and a category the preset never touched gets its folder at the end of the roots.

Merging the two sources into one sorted sequence is another possibility, but unlisted items have no SortOrder, and inventing one would be arbitrary. The user's arrangement should come first, undisturbed, with the rest following in catalog order. This does mean that an unlisted item can appear above some listed ones when its folder sits early in the roots; that is the right outcome, because splitting a category into two folders would be worse.

The check state needs a decision. Copying the catalog's default would make a preset look as if it had selected items that it never mentions, so ordinary unlisted items start unchecked. Static items are different: the flag probably means that the user cannot toggle them, so forcing one to unchecked could leave it stuck in a state the catalog does not intend. For those I keep the catalog's value, which comes down to IsStatic and IsChecked both being true.

To know what is already there, I collect ids in a HashSet as the preset rows produce leaves. The extra pass then calls Add for each catalog item and skips it when Add returns false. That single call covers two cases: items the preset already placed, and a catalog that lists the same id twice. I read the entry from catalogById instead of using the loop variable, so that a repeated id shows the same name and category that a preset row for it would show.

Two rows for the same item in the preset itself produce two leaves today, and they still do. The set only records ids in that loop and does not filter there, so I am not quietly changing how odd presets display. Rows that do not resolve hit the continue before the set is touched, and since their ids have no catalog entry, they could not match anything in the extra pass anyway.

Take a catalog with a in cat1, b without a category, c in cat1, and e in cat2, where e is static and checked and c is checked but not static. The preset has b at sort order 1, checked, and a at sort order 2, unchecked. Today the roots are b, then a cat1 folder holding a; c and e are nowhere. With the option on, the roots are b, then cat1 holding a and c, then cat2 holding e, with c unchecked and e checked. With the option off, the result is still b and cat1 holding only a.

An empty details list is a useful extreme. Today it gives an empty tree. With the option it gives every catalog item in catalog order, unchecked apart from checked static ones, which is a sensible starting point for a preset that has not picked anything yet.

The new pass would be the third place that fills in the same five leaf properties from a catalog entry. Both existing initialisers differ only in where IsChecked comes from; the preset one also takes Id from d.ItemId, but that row was matched to its entry by this very id, so src.ItemId is the same value. I therefore put the construction into a small private CreateLeaf that takes the entry and the check state, and all three places use it. The file header and the method summary both need to mention the optional items, since the present summary says flatly that only preset rows appear.

Tests should pin the default first: the two-argument call on the catalog above returns only b and the cat1 folder with a. With the option on, they should check the order of roots and children, the unchecked c, the checked e, a single leaf for a repeated catalog id, and that an item listed in the preset keeps the preset's check state and is not added again. A preset that already lists every catalog item should give the same tree with the option on or off.

@@ -3,7 +3,8 @@
  * category are grouped under one folder node per category id, and items without one stay at the
  * root. The standard build follows catalog order and catalog check states. The preset build
  * follows the preset's sort order and check states, and takes names and static flags from the
- * catalog. Both builds share the folder-grouping helper.
+ * catalog; on request it also shows the catalog items that the preset has no row for. Both builds
+ * share the leaf and folder-grouping helpers.
  */
 namespace Lanletro.Shared.Components.Display;
 
@@ -21,14 +22,7 @@
 
         foreach (global::Lanletro.Shared.Models.SpreadCatalogItemDto src in catalog)
         {
-            SpreadItemSettingDialog.DisplayItemNode leaf = new()
-            {
-                Id = src.ItemId,
-                Name = src.Name,
-                IsFolder = false,
-                IsChecked = src.IsChecked,
-                IsStatic = src.IsStatic,
-            };
+            SpreadItemSettingDialog.DisplayItemNode leaf = CreateLeaf(src, src.IsChecked);
             AddLeafByCategory(roots, folders, leaf, src.CategoryId, src.CategoryName);
         }
 
@@ -36,12 +30,21 @@
     }
 
     /// <summary>
-    /// Only preset rows whose item exists in the catalog appear; the check state comes from the
-    /// preset row, while name, static flag and category come from the catalog entry.
+    /// Preset rows appear only if their item exists in the catalog; the check state comes from the
+    /// preset row, while name, static flag and category come from the catalog entry. Catalog items
+    /// without a preset row are left out unless <paramref name="includeUnlisted"/> is set.
     /// </summary>
+    /// <param name="catalog">All known items.</param>
+    /// <param name="details">The preset's rows, in any order.</param>
+    /// <param name="includeUnlisted">
+    /// Also adds the catalog items that the preset has no row for, in catalog order after the
+    /// preset's own items. They join the folder of their category and are unchecked, except that
+    /// static items keep the catalog check state.
+    /// </param>
     public static List<SpreadItemSettingDialog.DisplayItemNode> BuildPresetTree(
         IReadOnlyList<global::Lanletro.Shared.Models.SpreadCatalogItemDto> catalog,
-        IReadOnlyList<global::Lanletro.Shared.Models.SpreadPresetDetailDto> details)
+        IReadOnlyList<global::Lanletro.Shared.Models.SpreadPresetDetailDto> details,
+        bool includeUnlisted = false)
     {
         Dictionary<string, global::Lanletro.Shared.Models.SpreadCatalogItemDto> catalogById = new();
         foreach (global::Lanletro.Shared.Models.SpreadCatalogItemDto c in catalog)
@@ -53,6 +56,9 @@
         List<SpreadItemSettingDialog.DisplayItemNode> roots = [];
         Dictionary<string, SpreadItemSettingDialog.DisplayItemNode> folders = [];
 
+        // Ids that already have a leaf, so that the unlisted pass does not show an item again.
+        HashSet<string> shownIds = [];
+
         // OrderBy is stable, so rows with equal SortOrder keep their input order.
         foreach (global::Lanletro.Shared.Models.SpreadPresetDetailDto d in
             details.OrderBy(d => d.SortOrder))
@@ -62,15 +68,29 @@
                 continue;
             }
 
-            SpreadItemSettingDialog.DisplayItemNode leaf = new()
+            shownIds.Add(src.ItemId);
+            SpreadItemSettingDialog.DisplayItemNode leaf = CreateLeaf(src, d.IsChecked);
+            AddLeafByCategory(roots, folders, leaf, src.CategoryId, src.CategoryName);
+        }
+
+        if (includeUnlisted)
+        {
+            foreach (global::Lanletro.Shared.Models.SpreadCatalogItemDto c in catalog)
             {
-                Id = d.ItemId,
-                Name = src.Name,
-                IsFolder = false,
-                IsChecked = d.IsChecked,
-                IsStatic = src.IsStatic,
-            };
-            AddLeafByCategory(roots, folders, leaf, src.CategoryId, src.CategoryName);
+                // Add fails for items the preset already placed and for repeated catalog ids.
+                if (!shownIds.Add(c.ItemId))
+                {
+                    continue;
+                }
+
+                // Read through the lookup, so a repeated id shows the same entry as a preset row.
+                global::Lanletro.Shared.Models.SpreadCatalogItemDto src = catalogById[c.ItemId];
+
+                // The preset never chose this item, so only a static one may start checked.
+                SpreadItemSettingDialog.DisplayItemNode leaf =
+                    CreateLeaf(src, src.IsStatic && src.IsChecked);
+                AddLeafByCategory(roots, folders, leaf, src.CategoryId, src.CategoryName);
+            }
         }
 
         return roots;
@@ -83,6 +103,19 @@
     public static List<SpreadItemSettingDialog.DisplayItemNode> CloneTree(
         IEnumerable<SpreadItemSettingDialog.DisplayItemNode> nodes)
         => [.. nodes.Select(n => n.Clone())];
+
+    // Everything but the check state comes from the catalog entry; the caller decides that one.
+    private static SpreadItemSettingDialog.DisplayItemNode CreateLeaf(
+        global::Lanletro.Shared.Models.SpreadCatalogItemDto src,
+        bool isChecked)
+        => new()
+        {
+            Id = src.ItemId,
+            Name = src.Name,
+            IsFolder = false,
+            IsChecked = isChecked,
+            IsStatic = src.IsStatic,
+        };
 
     private static void AddLeafByCategory(
         List<SpreadItemSettingDialog.DisplayItemNode> roots,
